Stored workflow definitions can hold Ensemble module names that already sit below another namespace, and the upgrade mangles them. A name under JalteZa.Core that still uses an old module such as Ensemble.Projman comes out with the core prefix twice, and a component name below JalteZa.Components gets the core prefix pushed into its middle. Neither result is a usable type name. Old module names under JalteZa.Core should end up under their current module with a single prefix. Ensemble module names below any other namespace should not be moved to another module. Unqualified names must upgrade exactly as they do today.

DoAllReplaces runs a long ordered list of text replacements, and the Ensemble part of it works in two stages. First, individual types move between modules, for example EntityBase from several modules into Docman. Then, near the end, whole modules move to their present home, so Ensemble.Projman. becomes JalteZa.Core.Ensemble.Projects. and Ensemble.Docman. becomes JalteZa.Core.Ensemble.DocMan. Both stages look for the old text anywhere in the input, with almost no regard for what stands in front of it.

The one regard they have is in DoReplace. When the new text ends with the old text, it adds a lookbehind so that a prefix already present is not put in front again. That holds for Discussions and WorkflowTasks, whose module names do not change. It does not hold for Projman, Application, Articles, Docman or Userman, because there the module name itself changes: JalteZa.Core.Ensemble.Projects. does not end with Ensemble.Projman., so no guard is built.

Take JalteZa.Core.Ensemble.Projman.ProjectInfo, with a type name I make up for the purpose. The module step finds Ensemble.Projman. in the middle and replaces just that part, which gives JalteZa.Core.JalteZa.Core.Ensemble.Projects.ProjectInfo. The wanted answer is JalteZa.Core.Ensemble.Projects.ProjectInfo. Nothing after that step repairs the doubled prefix, so whatever resolves the name will probably fail to find the type.

The present code already knows about this trap. Two replacements handle BlogCategory and PriorityType below JalteZa.Core.Ensemble.Articles, and their comment says the generic Articles step would otherwise double the prefix. But they cover two types only. JalteZa.Core.Ensemble.Blogman.BlogType is first renamed to JalteZa.Core.Ensemble.Articles.KBType, is matched by neither special case, and ends as JalteZa.Core.JalteZa.Core.Ensemble.ArticlesMan.KBType. I could list more types there, but the list would never be finished, and the same hole exists for every other renamed module.

The second half of the problem is names below a different namespace. The component replacements just above the Blogman group keep their names under JalteZa.Components.Ensemble.Blogman, so that is a legitimate current location and not an old module name. Yet JalteZa.Components.Ensemble.Blogman.BlogType goes through the BlogType rename and then the Articles move, and comes out as JalteZa.Components.JalteZa.Core.Ensemble.ArticlesMan.KBType. The core prefix lands inside the name, where it can never be right.

So the missing idea is where a module name may start. I state it once, as a pattern fragment shared by the Ensemble type and module moves: the match must not follow a dot, and it may begin with an optional JalteZa.Core. that is captured. A bare Ensemble.Projman. qualifies, the same text directly below a leading JalteZa.Core. qualifies, and the same text below JalteZa.Components. does not, because the character before Ensemble is then a dot with no core prefix to account for it.

The two stages need slightly different treatment of that captured prefix. A type that moves between modules should keep whatever it had, so DoModuleReplace writes the captured group back before the new text; when the prefix is absent the group is empty and the result is the plain replacement. I write it as ${1} so that it stays clearly separate from the text that follows. The whole-module step, MoveModule, always writes JalteZa.Core. itself, so there the captured prefix is simply consumed. That is what stops the doubling.

I consider only correcting the seven module moves and leaving the type renames alone. That would fix the doubled prefix, but component names would still be caught halfway: JalteZa.Components.Ensemble.Blogman.BlogType would become JalteZa.Components.Ensemble.Articles.KBType, a name in a module it never asked to move to. Every rename that carries a type from one Ensemble module to another therefore has to respect the same starting point.

Since all of those calls change anyway, I fold the repeated families. EntityBase and PermissionType each leave six modules for Docman, and AbstractPermissionEntity and PermissionValue each leave four. MoveType takes the type, the target module and the modules being left, and applies them in the order given. I keep the shorter lists short: whether Userman and WorkflowTasks ever had their own PermissionValue is not something this code tells me, so I do not extend them. The cost is that searching for a full old name no longer finds those types, which I accept for having each family stated once.

Order still matters and stays as it is. The general Permission move from Application to Userman must come after PermissionType and PermissionValue have gone to Docman, or it would catch them by their common beginning. The broad Blogman.Blog rename still follows the specific Blogman ones, and the module moves still follow all type renames within the Ensemble modules. MoveType deliberately keeps matching by beginning, as today, so a longer type name that starts with a listed one is treated as before.

With a general rule in place, the BlogCategory and PriorityType special cases have no work left. JalteZa.Core.Ensemble.Articles.BlogCategory now reaches the Articles move with its prefix intact, the move consumes the prefix, and the result is JalteZa.Core.Ensemble.ArticlesMan.BlogCategory, the same as the special case gives. The lookbehind in DoReplace loses its purpose too, since the two module names it served now go through MoveModule. DoReplace shrinks to a plain literal replacement, and its comment has to say only that.

Current names must survive untouched, because the same text can pass through more than once. JalteZa.Core.Ensemble.Discussions.Forum is matched together with its prefix and replaced by identical text, so it comes back unchanged; a test already pins that expectation. JalteZa.Core.Ensemble.DocMan. is not matched at all, since the old spelling is Docman and the match is case sensitive.

ObjectStorage hands in whole stored data rather than single type names, so I keep the starting condition narrow. A full word boundary would also refuse a module name that directly follows a letter, and in escaped text a letter can belong to an escape sequence. Refusing only a preceding dot leaves quotes, brackets, colons, slashes and letters behaving as they do now. The behaviour that changes is limited to names with something dotted in front.

Tests should pin the ProjectInfo example under JalteZa.Core, the BlogType case with the core prefix and below JalteZa.Components, and BlogCategory under the old Articles name. Next to them belong bare names such as Ensemble.Userman.EntityBase, which gives JalteZa.Core.Ensemble.DocMan.EntityBase both before and after, and Ensemble.Application.Permission, which must still land in UserMan. Running the upgrade on each result a second time and expecting no change would guard against the prefix ever stacking up again.

@@ -9,11 +9,17 @@
 	/// </summary>
 	public class UpgradeUtilities
 	{
+		// Where an old Ensemble module name may start: at the front of a qualified name, or right
+		// after a "JalteZa.Core." that is itself at the front. Group 1 holds that prefix, if any.
+		const string ModuleNameStart = @"(?<!\.)(JalteZa\.Core\.)?";
+
 		/// <summary>
 		/// Replacements run in the listed order and each one sees the output of the ones before it.
 		/// Longer, more specific names therefore have to come before their shorter prefixes. If
 		/// "Brivoro." ran first, "Brivoro.Orchestration" would already be gone by the time its
 		/// own replacement ran.
+		/// Ensemble names move to another module only if they are unqualified or directly under
+		/// "JalteZa.Core.". Below any other namespace they stay in the module they are in.
 		/// </summary>
 		public static string DoAllReplaces( string input )
 		{
@@ -43,45 +49,27 @@
 			// replacements above, so it has to stay after all of them.
 			input = DoReplace(input, "Brivoro.", "JalteZa.");
 
-			input = DoReplace(input, "Ensemble.Application.EntityBase", "Ensemble.Docman.EntityBase");
-			input = DoReplace(input, "Ensemble.Blogman.EntityBase", "Ensemble.Docman.EntityBase");
-			input = DoReplace(input, "Ensemble.Discussions.EntityBase", "Ensemble.Docman.EntityBase");
-			input = DoReplace(input, "Ensemble.Projman.EntityBase", "Ensemble.Docman.EntityBase");
-			input = DoReplace(input, "Ensemble.Userman.EntityBase", "Ensemble.Docman.EntityBase");
-			input = DoReplace(input, "Ensemble.WorkflowTasks.EntityBase", "Ensemble.Docman.EntityBase");
+			// Type name first, then the module it moves to, then the modules it is leaving.
+			input = MoveType(input, "EntityBase", "Docman", "Application", "Blogman", "Discussions", "Projman", "Userman", "WorkflowTasks");
+			input = MoveType(input, "PermissionType", "Docman", "Application", "Blogman", "Discussions", "Projman", "Userman", "WorkflowTasks");
+			input = MoveType(input, "AbstractPermissionEntity", "Docman", "Application", "Blogman", "Discussions", "Projman");
+			input = MoveType(input, "PermissionValue", "Docman", "Application", "Blogman", "Discussions", "Projman");
 
-			input = DoReplace(input, "Ensemble.Application.PermissionType", "Ensemble.Docman.PermissionType");
-			input = DoReplace(input, "Ensemble.Blogman.PermissionType", "Ensemble.Docman.PermissionType");
-			input = DoReplace(input, "Ensemble.Discussions.PermissionType", "Ensemble.Docman.PermissionType");
-			input = DoReplace(input, "Ensemble.Projman.PermissionType", "Ensemble.Docman.PermissionType");
-			input = DoReplace(input, "Ensemble.Userman.PermissionType", "Ensemble.Docman.PermissionType");
-			input = DoReplace(input, "Ensemble.WorkflowTasks.PermissionType", "Ensemble.Docman.PermissionType");
-
-			input = DoReplace(input, "Ensemble.Application.AbstractPermissionEntity", "Ensemble.Docman.AbstractPermissionEntity");
-			input = DoReplace(input, "Ensemble.Blogman.AbstractPermissionEntity", "Ensemble.Docman.AbstractPermissionEntity");
-			input = DoReplace(input, "Ensemble.Discussions.AbstractPermissionEntity", "Ensemble.Docman.AbstractPermissionEntity");
-			input = DoReplace(input, "Ensemble.Projman.AbstractPermissionEntity", "Ensemble.Docman.AbstractPermissionEntity");
-
-			input = DoReplace(input, "Ensemble.Application.PermissionValue", "Ensemble.Docman.PermissionValue");
-			input = DoReplace(input, "Ensemble.Blogman.PermissionValue", "Ensemble.Docman.PermissionValue");
-			input = DoReplace(input, "Ensemble.Discussions.PermissionValue", "Ensemble.Docman.PermissionValue");
-			input = DoReplace(input, "Ensemble.Projman.PermissionValue", "Ensemble.Docman.PermissionValue");
-
-			input = DoReplace(input, "Ensemble.Application.DocumentKeyValuePair", "Ensemble.Docman.DocumentKeyValuePair");
-			input = DoReplace(input, "Ensemble.Application.DocumentInfo", "Ensemble.Docman.DocumentInfo");
-			input = DoReplace(input, "Ensemble.Application.CheckoutType", "Ensemble.Docman.CheckoutType");
-			input = DoReplace(input, "Ensemble.Application.DocumentVersion", "Ensemble.Docman.DocumentVersion");
-			input = DoReplace(input, "Ensemble.Application.Directory", "Ensemble.Docman.Directory");
+			input = MoveType(input, "DocumentKeyValuePair", "Docman", "Application");
+			input = MoveType(input, "DocumentInfo", "Docman", "Application");
+			input = MoveType(input, "CheckoutType", "Docman", "Application");
+			input = MoveType(input, "DocumentVersion", "Docman", "Application");
+			input = MoveType(input, "Directory", "Docman", "Application");
 
 			// This runs after the more specific "Ensemble.Application.Permission*" names above, so
 			// those keep their own targets. Moving it earlier would send PermissionType,
 			// PermissionValue and the other Permission* names to Userman first.
-			input = DoReplace(input, "Ensemble.Application.Permission", "Ensemble.Userman.Permission");
+			input = MoveType(input, "Permission", "Userman", "Application");
 
-			input = DoReplace(input, "Ensemble.Blogman.BlogPermission", "Ensemble.Projman.BlogPermission");
+			input = MoveType(input, "BlogPermission", "Projman", "Blogman");
 
-			input = DoReplace(input, "Ensemble.Projman.DocumentVersionType", "Ensemble.Docman.DocumentVersionType");
-			input = DoReplace(input, "Ensemble.Projman.DocumentCategoryPermission", "Ensemble.Docman.DocumentCategoryPermission");
+			input = MoveType(input, "DocumentVersionType", "Docman", "Projman");
+			input = MoveType(input, "DocumentCategoryPermission", "Docman", "Projman");
 
 			input = DoReplace(input, "JalteZa.Components.Reporting.ReportingStorageGatewaySw", "JalteZa.Core.Ensemble.ReportingStorageGateway");
 
@@ -97,18 +85,12 @@
 			input = DoReplace(input, "JalteZa.Components.Ensemble.Blogman.ListBlogs", "JalteZa.Components.Ensemble.Blogman.ListArticles");
 			input = DoReplace(input, "JalteZa.Components.Ensemble.Blogman.GetBlogEntries", "JalteZa.Components.Ensemble.Blogman.GetArticleEntries");
 
-			input = DoReplace(input, "Ensemble.Blogman.GetAllBlogCategories", "Ensemble.Articles.GetAllArticleCategories");
-			input = DoReplace(input, "Ensemble.Blogman.BlogCategory", "Ensemble.Articles.BlogCategory");
-			input = DoReplace(input, "Ensemble.Blogman.PriorityType", "Ensemble.Articles.PriorityType");
-			input = DoReplace(input, "Ensemble.Blogman.GetAllBlogsByCategoryID", "Ensemble.Articles.GetAllArticlesByCategoryID");
-			input = DoReplace(input, "Ensemble.Blogman.BlogType", "Ensemble.Articles.KBType");
-			input = DoReplace(input, "Ensemble.Blogman.AddBlogCategory", "Ensemble.Articles.AddArticleCategory");
-
-			// This catches names that were already fully qualified under
-			// "JalteZa.Core.Ensemble.Articles". The generic "Ensemble.Articles." step further down
-			// would otherwise turn them into "JalteZa.Core.JalteZa.Core.Ensemble.ArticlesMan".
-			input = DoReplace(input, "JalteZa.Core.Ensemble.Articles.BlogCategory", "JalteZa.Core.Ensemble.ArticlesMan.BlogCategory");
-			input = DoReplace(input, "JalteZa.Core.Ensemble.Articles.PriorityType", "JalteZa.Core.Ensemble.ArticlesMan.PriorityType");
+			input = DoModuleReplace(input, "Ensemble.Blogman.GetAllBlogCategories", "Ensemble.Articles.GetAllArticleCategories");
+			input = MoveType(input, "BlogCategory", "Articles", "Blogman");
+			input = MoveType(input, "PriorityType", "Articles", "Blogman");
+			input = DoModuleReplace(input, "Ensemble.Blogman.GetAllBlogsByCategoryID", "Ensemble.Articles.GetAllArticlesByCategoryID");
+			input = DoModuleReplace(input, "Ensemble.Blogman.BlogType", "Ensemble.Articles.KBType");
+			input = DoModuleReplace(input, "Ensemble.Blogman.AddBlogCategory", "Ensemble.Articles.AddArticleCategory");
 
 			// Because this plain substring match runs first, "AddForumThread" becomes
 			// "AddDiscussionThread" through it. The next line then finds nothing to match.
@@ -117,21 +99,22 @@
 
 			// This must follow every specific "Ensemble.Blogman.Blog*" rename above. A name such
 			// as "Ensemble.Blogman.BlogType" also contains this text.
-			input = DoReplace(input, "Ensemble.Blogman.Blog", "Ensemble.Articles.Blog");
+			input = DoModuleReplace(input, "Ensemble.Blogman.Blog", "Ensemble.Articles.Blog");
 
 			input = DoReplace(input, "JalteZa.Ensemble.Controls.Presets.DBListPreset", "JalteZa.Core.Messaging.Implementations.DBFilterView");
 			input = DoReplace(input, "JalteZa.Ensemble.Controls.Presets.GridColumnInfo", "JalteZa.Core.Messaging.Implementations.ViewColumnInfo");
 			input = DoReplace(input, "JalteZa.Ensemble.Controls.Presets", "JalteZa.Ensemble.Views");
 
             // These prefix moves come last, after every type-specific rename within the same
-            // namespaces. Each ends in a dot so that only qualified names are hit.
-            input = DoReplace(input, "Ensemble.Projman.", "JalteZa.Core.Ensemble.Projects.");
-            input = DoReplace(input, "Ensemble.Application.", "JalteZa.Core.Ensemble.Applications.");
-            input = DoReplace(input, "Ensemble.Articles.", "JalteZa.Core.Ensemble.ArticlesMan.");
-            input = DoReplace(input, "Ensemble.Discussions.", "JalteZa.Core.Ensemble.Discussions.");
-            input = DoReplace(input, "Ensemble.Docman.", "JalteZa.Core.Ensemble.DocMan.");
-            input = DoReplace(input, "Ensemble.Userman.", "JalteZa.Core.Ensemble.UserMan.");
-            input = DoReplace(input, "Ensemble.WorkflowTasks.", "JalteZa.Core.Ensemble.WorkflowTasks.");
+            // namespaces. Discussions and WorkflowTasks keep their module name and only gain the
+            // "JalteZa.Core." prefix where it is missing.
+            input = MoveModule(input, "Projman", "Projects");
+            input = MoveModule(input, "Application", "Applications");
+            input = MoveModule(input, "Articles", "ArticlesMan");
+            input = MoveModule(input, "Discussions", "Discussions");
+            input = MoveModule(input, "Docman", "DocMan");
+            input = MoveModule(input, "Userman", "UserMan");
+            input = MoveModule(input, "WorkflowTasks", "WorkflowTasks");
 
             input = DoReplace(input, "JalteZa.Core.Messaging.PolicedCacheConfiguration", "JalteZa.Core.Messaging.PolicyCacheConfiguration");
 
@@ -141,16 +124,34 @@
 		}
 
         /// <summary>
-        /// oldString is matched as plain text: its dots match only dots. Where newString ends with
-        /// oldString (a namespace prefix put in front), a match already preceded by that prefix is a
-        /// current name and is left alone, so the prefix is not put in front twice.
+        /// oldString is matched as plain text: its dots match only dots.
         /// </summary>
         static string DoReplace(string input, string oldString, string newString)
         {
-            string pattern = Regex.Escape(oldString);
-            if (newString.EndsWith(oldString))
-                pattern = "(?<!" + Regex.Escape(newString.Substring(0, newString.Length - oldString.Length)) + ")" + pattern;
-            return Regex.Replace(input, pattern, newString);
+            return Regex.Replace(input, Regex.Escape(oldString), newString);
+        }
+
+        // Replaces a name that starts with an Ensemble module, keeping a "JalteZa.Core." before it.
+        static string DoModuleReplace(string input, string oldString, string newString)
+        {
+            return Regex.Replace(input, ModuleNameStart + Regex.Escape(oldString), "${1}" + newString);
+        }
+
+        // Moves a type that keeps its name from each of the old modules to the new one.
+        static string MoveType(string input, string typeName, string newModule, params string[] oldModules)
+        {
+            foreach (string oldModule in oldModules)
+                input = DoModuleReplace(input, "Ensemble." + oldModule + "." + typeName, "Ensemble." + newModule + "." + typeName);
+            return input;
+        }
+
+        // Moves everything left in a module to its current namespace. A "JalteZa.Core." already in
+        // front is part of the match, so it is not put in front twice. The closing dot makes sure
+        // that only qualified names are hit.
+        static string MoveModule(string input, string oldModule, string newModule)
+        {
+            string pattern = ModuleNameStart + Regex.Escape("Ensemble." + oldModule + ".");
+            return Regex.Replace(input, pattern, "JalteZa.Core.Ensemble." + newModule + ".");
         }
 	}
 }
